The settings grid opened through ShowForm only lets the user change values of keys that already exist. There is no way to add a new entry or remove a stale one from the grid. The only routes are editing the file by hand or calling Set and Delete from code. Some stores collect entries over time, such as the calibration ones keyed by timestamp, so the grid should let the user add an entry by typing a key in a blank row and remove entries by deleting rows. Both should be saved at once, like value edits. Keys of existing entries should stay fixed.

ShowForm builds a DataGridView with two columns, Key and Value, and fills one row per entry in keys. AllowUserToAddRows and AllowUserToDeleteRows are both false, and the Key column is ReadOnly. The only live handler is CellEndEdit. It reads the key from column 0 and the value from column 1 of the edited row and calls Set, which rewrites the whole file. So the grid is an editor for values only. It can neither grow nor shrink the store, even though the class itself has Set for new keys and Delete for removal.

This matters because some stores hold many entries that accumulate. The asset calibration store, for example, writes keys made of a tick count and a name. A user who opens the grid to clean up a wrong entry or add a missing one has no way to do it there. The grid already saves on every edit, so adding and deleting rows fits the same model: each action goes straight to Set or Delete and the file is rewritten.

I want the grid's own add and delete behaviour rather than separate buttons. The DataGridView already offers a trailing blank row for new entries and the Delete key for selected rows. It raises CellEndEdit and UserDeletingRow events that map directly onto Set and Delete. Buttons would mean extra layout and a second path for the same operations.

The hard part is telling existing rows from new ones. I need that because existing keys must stay fixed: renaming would mean a Delete plus a Set, and the key would move to the end of the file order. New rows, however, need an editable key cell. I will mark each row loaded from keys by putting its key in the row's Tag. The Key column stops being ReadOnly. Instead a CellBeginEdit handler cancels any edit of column 0 on a row whose Tag is set. A row typed by the user starts with a null Tag, so its key cell is editable until the entry is committed.

CellEndEdit then works in two steps. If the row has no Tag yet, I read the typed key. An empty key means nothing can be saved yet, so the handler returns. This covers a user who fills in the value first, or who presses Escape on the blank row. The value is saved later, when the key arrives, because the handler always reads column 1 at commit time.

Two kinds of typed key must be refused. The first is a key that already exists, since Set would silently overwrite that entry. The second is a key containing the separator. Read splits each line at the first separator, so such a key would not survive a reload. With the '$' separator the core store uses, a key "a$b" with value "v" is written as "a$b$v" and read back as key "a" with value "b$v". In both cases I show a MessageBox naming the key, clear the key cell and return without saving. Once a key is accepted, it goes into Tag and the handler falls through to the same Set call as existing rows. From then on the key cell is locked like any other.

For existing rows, CellEndEdit now takes the key from Tag instead of the cell, with the same value handling as before: a null value becomes "". Take the entry "Asset" with value "NULL" and change the value to "X". Today that calls Set("Asset", "X"). With the new code it calls Set("Asset", "X") too, so value editing behaves exactly as it does now. Typing "Lens" into the blank last row is impossible today. With the new code it calls Set("Lens", ""). This appends "Lens" to keys and writes the file with a new last line made of "Lens" followed by the separator.

Deleting uses UserDeletingRow. If the row carries a Tag, I call Delete with it. Delete removes the key from values and keys and saves only when the key existed. A row the user typed but never gave a valid key has no Tag, so deleting it touches nothing on disk. When several selected rows are deleted, the event fires once per row, so each entry is removed. The blank placeholder row cannot be deleted by the grid, so it needs no special case.

Some edge cases remain. Column sorting by header click does not break anything, because the key now travels with the row in Tag rather than by row position. A file that already contains a line with an empty key, such as one starting with the separator, still gets its row marked, because the Tag is "" and not null. The closure refers to form for the message caption, and form.Text is read when the message is shown, after it has been set. Nothing outside ShowForm changes: Set, Delete, Read, Save and the file format stay as they are. The callers' uses of Get, Set, Delete, Keys, KeysList, Export and Import see no difference. The doc comment on ShowForm has to say that rows can now be added and deleted.

A test, probably driven through the grid in code, should cover five cases. Committing a key in the new row writes that key to the file. A duplicate key or a key containing the separator leaves the file unchanged and clears the cell. Editing an existing key cell is cancelled. Deleting a loaded row removes its line from the file. Deleting an uncommitted row leaves the file as it was.

@@ -120,23 +120,46 @@
 		}
 
 		/// <summary>
-		/// Every key with its value in a grid; an edited value is saved at once.
+		/// Every key with its value in a grid; an edited value is saved at once. A key typed in the
+		/// blank last row adds an entry and a deleted row removes one; keys of existing entries stay fixed.
 		/// </summary>
 		public void ShowForm() {
 			using( Form form = new Form() ) {
 				DataGridView view = new DataGridView();
 				view.Dock = DockStyle.Fill;
-				view.AllowUserToAddRows = false;
-				view.AllowUserToDeleteRows = false;
+				view.AllowUserToAddRows = true;
+				view.AllowUserToDeleteRows = true;
 				view.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 				view.Columns.Add( "Key", "Key" );
 				view.Columns.Add( "Value", "Value" );
-				view.Columns[0].ReadOnly = true;
-				foreach( string key in keys )
-					view.Rows.Add( key, values[key] );
+				foreach( string key in keys ) {
+					int index = view.Rows.Add( key, values[key] );
+					view.Rows[index].Tag = key;
+				}
+				view.CellBeginEdit += delegate( object sender, DataGridViewCellCancelEventArgs e ) {
+					if( e.ColumnIndex == 0 && view.Rows[e.RowIndex].Tag != null )
+						e.Cancel = true;
+				};
 				view.CellEndEdit += delegate( object sender, DataGridViewCellEventArgs e ) {
-					object value = view[1, e.RowIndex].Value;
-					Set( (string)view[0, e.RowIndex].Value, value == null ? "" : value.ToString() );
+					DataGridViewRow row = view.Rows[e.RowIndex];
+					if( row.Tag == null ) {
+						object typed = row.Cells[0].Value;
+						string key = typed == null ? "" : typed.ToString();
+						if( key == "" )
+							return;
+						if( key.IndexOf( separator ) >= 0 || values.ContainsKey( key ) ) {
+							MessageBox.Show( "\"" + key + "\" cannot be used as a key.", form.Text );
+							row.Cells[0].Value = null;
+							return;
+						}
+						row.Tag = key;
+					}
+					object value = row.Cells[1].Value;
+					Set( (string)row.Tag, value == null ? "" : value.ToString() );
+				};
+				view.UserDeletingRow += delegate( object sender, DataGridViewRowCancelEventArgs e ) {
+					if( e.Row.Tag != null )
+						Delete( (string)e.Row.Tag );
 				};
 				form.Text = Path.GetFileName( filename );
 				form.Size = new System.Drawing.Size( 500, 400 );
